The floating panel's auto-hide behaviour is hard to diagnose: when it disappears too early, never disappears, or ignores the cursor, nothing records why. The tick already builds a description of the panel and cursor positions but never emits it. Developers need a debug trace of pin/unpin, hover changes and the moment the countdown hides the panel, without flooding output every 100 ms.

On every tick, `timer_Tick` reads the cursor with `GetCursorPos` and tests it against the panel's screen box to set `mouseHover`. It then formats `positionString` with the panel edges and cursor coordinates, and decides visibility with `!mouseHover && timeDisapear-- < 0`. `positionString` is a private field and is only assigned there, so probably nothing ever reads it. The one piece of diagnostic data the class prepares goes nowhere. `StaticForm` and `StaticFormNot` switch the timer and the pin image silently. When someone asks why the panel vanished, there is no record of whether it was pinned, how many ticks were left, or where the hit test thought the panel was.

I want to trace state changes, not ticks. Writing `positionString` on every tick would give ten lines a second while the timer runs. Instead I keep the previous `mouseHover` in a local before recomputing it, and write a line only when hover flips. That line holds the direction, the current `timeDisapear` and `positionString`. For hiding, I split the existing condition into a block and log only when the panel is still visible at that moment. After expiry the hit test requires `this.Visible`, so every later tick also takes the hide branch. Without the visibility check it would log on every tick. The condition and its short-circuit stay exactly as they are, so the countdown arithmetic does not change. In `StaticForm` and `StaticFormNot` I log the pin state together with `timeDisapear`. `StaticFormNot` runs from the `TimeDisapear` setter and from the pin button, so this also records the start of each countdown. A negative count in that line shows that the next tick without hover will hide the panel at once. I use `System.Diagnostics.Debug.WriteLine` fully qualified, as the file already does with other namespaces. That keeps release builds quiet and needs no new `using`.

Example: the panel's top-left is at (300,130) on screen, it is 300 wide and 20 tall, `timeDisapear` is 50, and the cursor moves to (450,140). Today nothing is written. With the change, one hover-entered line appears with 50 ticks left and edges 300 to 600 and 130 to 150. Now the cursor leaves and stays away. The count is tested from 50 down to 0 over 51 ticks and becomes -1. The 52nd tick tests -1 and hides the panel. With the change, exactly one hidden line appears on that tick, and the following ticks stay silent.

Edge cases: hover starts false, so the first tick with the cursor inside logs "entered". This is correct because the panel really becomes hovered then. The close button hides the panel after stopping the timer, so no tick runs and the hidden line does not fire. That is right too, because the countdown did not cause it. The hidden branch still assigns `Visible = false` every tick, so behaviour is unchanged.

A test should pin down three things. A run of non-hover ticks produces a single hidden message. Hover transitions each produce one message. Visibility and the tick count at which hiding occurs match the present code.

@@ -596,12 +596,15 @@
         {
             timer.Enabled = false;
             pictureBoxStatic.Image = m_static1;
+            System.Diagnostics.Debug.WriteLine(string.Format("FormFloat pinned, {0} ticks left", timeDisapear));
         }
 
         private void StaticFormNot()
         {
             timer.Enabled = true;
             pictureBoxStatic.Image = m_static;
+            // A negative count means the next tick without hover hides the panel at once.
+            System.Diagnostics.Debug.WriteLine(string.Format("FormFloat unpinned, countdown running with {0} ticks left", timeDisapear));
         }
 
         #endregion
@@ -629,17 +632,28 @@
                 Pos_form = this.Parent.PointToScreen(Pos_form);
             //可以屏幕的座标
             GetCursorPos(ref Pos_cursor);
+            bool wasHover = mouseHover;
             if (Pos_cursor.x >= Pos_form.X && Pos_cursor.x <= Pos_form.X + this.Width && Pos_cursor.y >= Pos_form.Y && Pos_cursor.y <= Pos_form.Y + this.Height && this.Visible)
                 mouseHover = true;
             else
                 mouseHover = false;
 
             positionString = string.Format("窗体X{0}  鼠标X{1}  窗体右边X{2}  窗体Y{3} 鼠标Y{4}   窗体底部{5}", Pos_form.X, Pos_cursor.x, Pos_form.X + this.Width, Pos_form.Y, Pos_cursor.y, Pos_form.Y + this.Height);
+            // Only hover changes are traced, with the positions above, so a wrong hit test can be
+            // checked against the screen box without a line on every 100 ms tick.
+            if (mouseHover != wasHover)
+                System.Diagnostics.Debug.WriteLine(string.Format("FormFloat hover {0}, {1} ticks left: {2}", mouseHover ? "entered" : "left", timeDisapear, positionString));
             // Because of short-circuit evaluation, the count drops only on ticks without hover. It
             // tests the old value, so a count of 50 allows 51 such ticks and hides the panel on
             // the 52nd. Every other tick, hover included, sets the panel visible again.
             if (!mouseHover && timeDisapear-- < 0)
+            {
+                // Only the tick that hides a visible panel is traced; later ticks keep it hidden
+                // without further output.
+                if (this.Visible)
+                    System.Diagnostics.Debug.WriteLine("FormFloat hidden, countdown expired: " + positionString);
                 this.Visible = false;
+            }
             else
                 this.Visible = true;
         }
